The printed drive settings sheet says nothing about the analog input voltages, although the main form reads them from the drive and shows them in two text boxes. Someone who prints the sheet while commissioning a drive has to copy the voltages down by hand. The printout should end with the voltages from the latest reading and the time of that reading. It should leave out any input that gave no usable reply, and the whole section when there is nothing to report. The drive settings title and the voltages shown on the form must stay as they are.

GetDriveSettingsTitle and GetPrintContent both return BuildInfomation() directly, so the printed sheet carries exactly what the title carries. The analog voltages take another path. RefreshIOStatus parses each reply, works out a voltage and writes it straight into txt_AnalogInputVoltage or txt_AnalogInput1Voltage. Once the text is set, the number is gone, and nothing in GetPrintContent brings it onto the sheet. That is the whole gap: the form knows the value, and the print path never asks for it.

The first question is where the print path should get the voltages. Reading the two text boxes is the shortest route, but a text box cannot tell me whether it was ever filled by a reading. When TryParse fails, the box keeps its previous value, so its text may belong to an earlier poll or even to another drive. On a form that is forgivable, because the operator is watching it change. On paper it looks like a fact.

The second candidate is to query the drive when the sheet is built. I don't like that either. RefreshIOStatus calls DiscardInBuffer before it sends anything, and a print action doing the same could throw away a reply that some other exchange is waiting for. It would also make printing depend on a live connection, and GetPrintContent would no longer be a plain read of form state.

So I keep the voltages as RefreshIOStatus obtains them. Two nullable doubles, lastAnalogInputVoltage and lastAnalogInput1Voltage, hold the results, and lastAnalogReadTime holds the moment of the refresh. Null means that the latest refresh produced nothing for that input, which is precisely the distinction the text boxes cannot make. Printing then needs no communication at all.

The moment at which the old values are dropped matters. I clear both fields just before the AnalogInputCount_NR check, not after it. If a drive with analog inputs is replaced by one that reports zero, the next refresh still returns early, but by then the earlier drive's voltages are gone and cannot turn up on the new drive's sheet. If no model is selected, the method returns before that point, and the last reading stays together with its time.

Clearing on every refresh has a cost. If one poll gets an empty or garbled reply, the text box goes on showing the previous voltage while the sheet omits that input until a later poll succeeds. I accept this, because the sheet claims to show the latest reading, and an absent line is more honest than a value from some earlier moment. Keeping the old value with its own timestamp would also work, but a drive with fewer inputs would then inherit a line it should not have.

The time belongs on the sheet for a related reason. Nothing forces a refresh immediately before printing, so the reading may be seconds old, or much older if polling has stopped. The main form's monitoring code calls MonitorPosition, which probably leads to this refresh, but I would not rest the printout on that schedule. With the time in the heading, the reader can judge the age of the figures.

Both reply blocks do the same arithmetic, and each has an if and else whose two branches assign the same expression. Since I now need the number itself as well as its text, I move the sign correction and scaling into ConvertToAnalogVoltage and the formatting into FormatAnalogVoltage. Without that, each block would have to keep its own copy of the sign correction, the scaling and the formatting. The two helpers also guarantee that the form and the sheet use the same value and the same format resource.

Take a first reply of 4000. Parsed as hexadecimal it is 16384, which is not above 32767, so the voltage is 163840 / 32767.0, about 5.0002. Under the present lines that goes into txt_AnalogInputVoltage and the print content is just the BuildInfomation list. Under the new lines the text box receives the same formatted value, and the print content gains a blank line, a heading with the time, and a line labelled "First analog input (V): " with that value.

For a negative case, take C000 from the second input. It parses to 49152, the correction by 65536 gives -16384, and the result is about -5.0002. The expression is the same as before, with an int product divided by 32767.0, so txt_AnalogInput1Voltage shows what it shows today. If the first input sent an empty reply in the same refresh, its text box is untouched, and the sheet has the heading and only the second line.

The new lines go on in GetPrintContent and not inside BuildInfomation. The menu code takes its title list from GetDriveSettingsTitle, and a timestamp that moves with every poll has no place there. The title therefore remains the plain list. The print side still receives a List<string> from a method of the same name, so the code that stores it in printContent needs no change. The comment saying that title and print content always match stops being true, so it has to be rewritten, as does the opening description of the file.

The wording needs some care. The second text box is called txt_AnalogInput1Voltage, so a printed "Analog input 1" could be taken for either input. "First" and "Second" follow the order in which RefreshIOStatus queries them and avoid that. The unit sits in the label, because the format resource alone decides how the number looks and I don't want to assume what else its text contains. The new labels are literals, not resource entries, which is a small departure. If the application is translated, they should move into the resources.

Two things outside these methods are worth checking. The sheet can now be up to four lines longer, so the drawing code should be checked for a layout that only just fits the present number of lines. I also assume that the refresh and the building of the print content run on the same user interface thread. That is probable, since the refresh writes to text boxes directly, but if it were not so, the fields could change halfway through building the section.

A test should pin down the conversion first: 0 gives 0, 32767 gives exactly 10, 32768 becomes -32768 and gives about -10.0003, and 65535 becomes -1. For the sheet, it should cover both inputs answered, only one answered, and neither, where the last must equal the plain settings list with no heading or blank line. A reading followed by a refresh against a drive with zero analog inputs should also leave no section. Finally, the title list should be the same before and after a successful reading.

@@ -2,7 +2,8 @@
  * Turns the form's current drive settings into a list of text lines and keeps the I/O indicator
  * panels in step with the connected drive. BuildInfomation reads a fresh BuildOtherConfigDataInfo
  * snapshot, several text boxes and the helper objects c3AqnlmUy0, WVjqhZStFe, c5a7z8jDhx and
- * y5AUygSZid, and GetDriveSettingsTitle and GetPrintContent both hand back that list.
+ * y5AUygSZid. GetDriveSettingsTitle hands back that list as it is, and GetPrintContent adds the
+ * analog input voltages from the latest RefreshIOStatus reading to it.
  * RefreshIOStatus and RefreshIOStatusAsync each clear the input buffer of
  * AppSettings.CurrentCommunicationWrapper and then send SCL queries through CommunicationHelper;
  * the first shows analog voltages, the second lights digital input and output indicators bit by
@@ -27,6 +28,13 @@
 {
     public partial class MainForm : Form
     { 
+        // Voltages from the latest RefreshIOStatus call, kept for the print content. Null means that
+        // the call got no usable reply for that input.
+        private double? lastAnalogInputVoltage = null;
+        private double? lastAnalogInput1Voltage = null;
+        // Time of the RefreshIOStatus call that the two voltages belong to.
+        private DateTime lastAnalogReadTime;
+
         /// <summary>
         /// Builds the settings summary as a list of lines. The order is a header, the product and
         /// firmware lines, the communication section for the current work mode, the I/O and output
@@ -440,21 +448,78 @@
             return infomations;
         }
         /// <summary>
-        /// Each call rebuilds the list from the current form state, so the title and the print
-        /// content always match and nothing is cached between calls.
+        /// Each call rebuilds the list from the current form state. The title is the plain settings
+        /// list, and the print content is the same list followed by the analog input voltages.
         /// </summary>
         private List<string> GetDriveSettingsTitle() { return BuildInfomation(); }
-        private List<string> GetPrintContent() { return BuildInfomation(); }
-
-        /// <summary>
-        /// Reads the two analog inputs and writes their voltages into txt_AnalogInputVoltage and
-        /// txt_AnalogInput1Voltage. It does nothing when no model is selected or when the connected
-        /// model reports zero analog inputs.
+        private List<string> GetPrintContent()
+        {
+            List<string> infomations = BuildInfomation();
+            AddAnalogInputLines(infomations);
+            return infomations;
+        }
+
+        /// <summary>
+        /// Adds a blank line, a heading with the time of the reading and one nested line for each
+        /// analog input that answered. Nothing is added when neither input has a voltage, and
+        /// nothing is queried from the drive here.
+        /// </summary>
+        private void AddAnalogInputLines(List<string> infomations)
+        {
+            if (lastAnalogInputVoltage == null && lastAnalogInput1Voltage == null) { return; }
+
+            string splitLine = Resources.MainForm_BuildInfomation_____;
+            infomations.Add(string.Empty);
+            infomations.Add(splitLine + string.Format("Analog inputs, read at {0}", lastAnalogReadTime));
+            if (lastAnalogInputVoltage != null)
+            {
+                infomations.Add(splitLine + splitLine + "First analog input (V): " + FormatAnalogVoltage(lastAnalogInputVoltage.Value));
+            }
+            if (lastAnalogInput1Voltage != null)
+            {
+                infomations.Add(splitLine + splitLine + "Second analog input (V): " + FormatAnalogVoltage(lastAnalogInput1Voltage.Value));
+            }
+        }
+
+        /// <summary>
+        /// Converts a 16-bit analog input code, as parsed from the hex reply, to a voltage.
+        /// </summary>
+        private double ConvertToAnalogVoltage(int code)
+        {
+            //If it is a negative number,convert to corresponding code
+            if (code > 32767)
+            {
+                code = code - 65536;
+            }
+            // Full scale 32767 maps to 10 V. For example, 16384 gives 163840 / 32767.0, about
+            // 5.0002 V, and -32768 gives about -10.0003 V. The integer product 10 * code stays
+            // within int range for codes in the 16-bit range.
+            return 10 * code / (32767.0);
+        }
+
+        /// <summary>
+        /// Gives the text boxes and the print content the same voltage format.
+        /// </summary>
+        private string FormatAnalogVoltage(double voltage)
+        {
+            return string.Format(Resources.MainForm_RefreshIOStatus__0_, voltage);
+        }
+
+        /// <summary>
+        /// Reads the two analog inputs, writes their voltages into txt_AnalogInputVoltage and
+        /// txt_AnalogInput1Voltage and keeps them for the print content. It does nothing when no
+        /// model is selected. When the connected model reports zero analog inputs, it only drops
+        /// the kept voltages.
         /// </summary>
         private void RefreshIOStatus()
         {
             //Check current model in comboxMDL,if no, return
             if (AppSettings.CurrentSelectedDriveModelInfo == null) { return; }
+            // The kept voltages are dropped before anything else, so the print content never shows
+            // a value from an earlier reading or from another drive.
+            lastAnalogInputVoltage = null;
+            lastAnalogInput1Voltage = null;
+            lastAnalogReadTime = DateTime.Now;
             //Check current connected drive supports analog input port,if no, return
             if (AppSettings.CurrentConnectedDriveModelInfo.AnalogInputCount_NR == 0) { return; }
 
@@ -468,43 +533,16 @@
             returnmsg = CommunicationHelper.ExecuteSCLCommandWithData("WG _AO",Resources.Int32_Type, 50);
             if (int.TryParse(returnmsg, NumberStyles.HexNumber, null, out tempReturnmsg))
             {
-                //If it is a negative number,convert to corresponding code
-                if (tempReturnmsg > 32767)
-                {
-                    tempReturnmsg = tempReturnmsg - 65536;
-                }
-                //Convert the code to the corresponding voltage    
-                if (tempReturnmsg >= 0)
-                {
-                    // Full scale 32767 maps to 10 V. For example, 16384 gives 163840 / 32767.0,
-                    // about 5.0002 V, and -32768 gives about -10.0003 V. The integer product 10 *
-                    // code stays within int range for codes in the 16-bit range.
-                    txt_AnalogInputVoltage.Text = string.Format(Resources.MainForm_RefreshIOStatus__0_, 10 * tempReturnmsg / (32767.0));
-                }
-                else
-                {
-                    txt_AnalogInputVoltage.Text = string.Format(Resources.MainForm_RefreshIOStatus__0_, 10 * tempReturnmsg / (32767.0));
-                }
+                lastAnalogInputVoltage = ConvertToAnalogVoltage(tempReturnmsg);
+                txt_AnalogInputVoltage.Text = FormatAnalogVoltage(lastAnalogInputVoltage.Value);
             }
             // The second input is queried even if the first reply did not parse, and it uses the
             // same hex parsing, sign handling and scaling.
             returnmsg = CommunicationHelper.ExecuteSCLCommandWithData("WG _AO1", Resources.Int32_Type, 50);
             if (int.TryParse(returnmsg, NumberStyles.HexNumber, null, out tempReturnmsg))
             {
-                //If it is a negative number,convert to corresponding code
-                if (tempReturnmsg > 32767)
-                {
-                    tempReturnmsg = tempReturnmsg - 65536;
-                }
-                //Convert the code to the corresponding voltage    
-                if (tempReturnmsg >= 0)
-                {
-                    txt_AnalogInput1Voltage.Text = string.Format(Resources.MainForm_RefreshIOStatus__0_, 10 * tempReturnmsg / (32767.0));
-                }
-                else
-                {
-                    txt_AnalogInput1Voltage.Text = string.Format(Resources.MainForm_RefreshIOStatus__0_, 10 * tempReturnmsg / (32767.0));
-                }
+                lastAnalogInput1Voltage = ConvertToAnalogVoltage(tempReturnmsg);
+                txt_AnalogInput1Voltage.Text = FormatAnalogVoltage(lastAnalogInput1Voltage.Value);
             }
         }
         /// <summary>
